The boss rush tally always takes seven and a half seconds. It reveals one row per second and only then pays the bonus into the score. A player who has seen the tally many times cannot hurry it along, and every run ends with the same fixed wait.

A key press or mouse click should reveal all remaining rows at once, and a second press should finish the tally straight away. The bonus must still be added exactly once per activation. A scene should be able to turn skipping off and keep the fixed-pace tally.

Right now the tally runs entirely off `timer`, which `Update` advances by `Time.deltaTime` every frame. A row becomes active once the timer passes its threshold. The score row appears at 0.5, the bonus row at 5.5, and the rows in between follow one per second, as the header comment says. At 7.5 the bonus goes to `Game.IncScore` and the object deactivates itself. Nothing but elapsed time moves the timer, so the player has no way to shorten the sequence.

Because everything hangs off one number, the simplest way to skip is to move `timer` forward rather than add a second path that activates rows directly. If a press sets `timer` to the bonus-row time, every row's threshold check in the same `Update` pass is satisfied. All six rows become active and get their text that frame, through exactly the code that runs today. If a press sets `timer` to the finish time, the existing final branch pays the bonus and deactivates. No row logic is duplicated, and the once-per-activation guarantee still comes from the deactivation.

I considered a single press that jumps straight to the end. That would pay the bonus before the player has seen the figures, which defeats the point of the tally. I settle on two steps. A press before the last row is up jumps to the bonus-row time, and a press after that jumps to the finish time. The player can read the full breakdown, then dismiss it.

The threshold times now appear in two roles, as reveal points and as skip targets. So I give the three that matter names: `firstRowTime` at 0.5, `lastRowTime` at 5.5 and `finishTime` at 7.5. I use them in the bonus-row check, the finish check and the first-row check. This keeps the skip targets from drifting away from the checks they are meant to trigger. The values do not change, so the unskipped timing is identical. The rows at 1.5 through 4.5 keep their literals because nothing jumps to them.

For input I use `Input.anyKeyDown` from `UnityEngine`, which the file already imports. It fires on the frame a key or mouse button goes down, not while it is held, so one press advances one step. A press that lands on the very first frame after `Activate` would be the tail of whatever ended the boss fight. To avoid that, I only accept skips once `timer` has reached `firstRowTime`, which is when the score row is up. I also require `timer < finishTime`, so a press on the frame the tally would end anyway does nothing extra. `Activate` resets `timer` to 0, so a reused tally starts unskipped again.

The option is a public bool, `allowSkip`, defaulting to true. The scene builder creates the component with `AddComponent` and only assigns the row fields, so it gets skipping without further wiring. A scene that wants the fixed pace can set it to false. `Activate` keeps its signature and its arithmetic, so the existing calls, including the one in the boss rush script, behave as before. The header comment describes only the timed path, so I extend it to cover the skip and to restate that the bonus is still paid once.

Take `Activate(500, 10, 165f, 2)`. The multiplier is 1 + 1.0 + 0.5 = 2.5. The bonus is 5 × round((60×5 + 10×100) × 2.5 / 5) = 3250, times two lives, so 6500. Today the bonus row shows 6,500 at 5.5 s and 6500 reaches `Game.IncScore` at 7.5 s. With the new lines and a key press at 0.6 s, `timer` becomes 5.5, and all six rows show in that frame with the same texts. A second press at, say, 1.2 s sets `timer` to 7.5, pays 6500 once and deactivates. With no presses, or with `allowSkip` false, the timeline is unchanged.

A test should drive `Update` past 0.5 s, simulate one press and check that the bonus row is active while `Game.IncScore` has not been called. A second simulated press should pay the bonus exactly once. A press before 0.5 s should change nothing. Simulating `Input` in edit-mode tests is awkward, so those cases probably belong in a play-mode test or behind a small input seam later.

@@ -3,6 +3,8 @@
  * works out the multiplier and bonus once, and hides every row. Update then reveals one row per
  * second from 0.5 s on. At 7.5 s it hands the bonus to Game.IncScore and deactivates the object,
  * which stops Update, so the bonus is added once per activation.
+ * If allowSkip is set, a key press or click once the first row is up reveals every row at once,
+ * and a press after that jumps straight to the hand-off, so the bonus is still added only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
     public GameObject bonusObject;
     public Text bonusValue;
+
+    // Lets a key press or mouse click hurry the tally along (see Update).
+    public bool allowSkip = true;
+
+    // Times, in seconds since Activate, at which the first and last rows appear and the bonus is paid.
+    private const float firstRowTime = 0.5f;
+    private const float lastRowTime = 5.5f;
+    private const float finishTime = 7.5f;
 
     private int score;
     private int perfects;
@@ -68,7 +78,12 @@
     void Update()
     {
         timer += Time.deltaTime;
-        if (timer >= 0.5f)
+        if (allowSkip && timer >= firstRowTime && timer < finishTime && Input.anyKeyDown)
+        {
+            // The first press shows every row, a press once they are all shown ends the tally.
+            timer = timer < lastRowTime ? lastRowTime : finishTime;
+        }
+        if (timer >= firstRowTime)
         {
             scoreObject.SetActive(true);
             scoreValue.text = score.ToString("###,##0'pts.'");
@@ -93,12 +108,12 @@
             livesObject.SetActive(true);
             livesValue.text = lives.ToString("'x'0.0");
         }
-        if (timer >= 5.5f)
+        if (timer >= lastRowTime)
         {
             bonusObject.SetActive(true);
             bonusValue.text = bonus.ToString("##,##0");
         }
-        if (timer >= 7.5f)
+        if (timer >= finishTime)
         {
             Game.IncScore(bonus);
             gameObject.SetActive(false);
